The migration from the old web edition checks each source tenant's schema version only when it reaches that tenant. A tenant with a schema above 3 that appears after others aborts the run halfway. By then the default 'restoran' record may already be gone and earlier tenants are copied and registered, but no marker exists. A plain rerun then usually stops with "already has data" and needs force. The source should be checked in full before anything in the target changes. If any tenant's schema is too new, the run should stop with the target untouched and name every offending tenant.

Today `Run` reads the source tenant list and goes straight into one loop. For each tenant, that loop builds the pos.db path, skips tenants whose file is missing, and opens the source database. It then opens the target tenant through `Tenants.Open(code)` and only after that reads `UserVersion`. If the version is above 3 it throws a `PosError`. The comment in that spot already admits the outcome: tenants copied so far stay copied and no marker is written.

The damage can start before the first tenant. When the target was empty and the source has no 'restoran' tenant, `Tenants.RemoveRow("restoran")` runs before the loop. So a bad schema on the very first tenant can still leave the target without its default record. It can also leave a freshly opened target tenant, since `Tenants.Open` probably creates the tenant store on first use. Every tenant handled before the failing one has had its tables deleted and refilled, has run `Seed.UpgradeV2` where needed, and has been registered with `Tenants.AddRow`.

A concrete case shows how this gets stuck. The target holds only the empty default tenant. The source has 'restoran' at schema 2 with tickets, and 'kafe' at schema 4. Today 'restoran' is copied and registered, then 'kafe' throws. No marker is written. The operator updates the software and runs the migration again without force. `TargetEmpty` now finds rows in the restoran tickets table, so the run returns the "already has data" skip. The only way forward is the force switch, which is meant for overwriting real data, not for recovering from our own half-done run.

The cause is that checking and changing are mixed in one pass. Nothing in the source forces that. The schema version and the table list of every source tenant can be read without touching the target at all. So I split the run into two phases. A preflight pass opens every source tenant once, records what the copy phase needs, and rejects the run if anything is wrong. A second pass does the actual work.

To carry data between the phases I add a small private nested class per tenant. It holds the code, name, created_at, the active flag, the pos.db path, whether the file is missing, the schema version and the source table list. The values are computed exactly as the loop computes them today. The active flag keeps the existing `ContainsKey("active") ? L(...) : 1` expression. A missing SQLite file is still only marked as missing, not treated as an error, because today it produces a zero-row report entry instead of failing. That behaviour must stay.

Opening a source tenant now happens in two places, so the MssqlVt/SqliteVt choice moves into one private helper. It uses the same expressions as the current inline ternary: `scfg.Cs(scfg.TenantDbName(code))` for SQL Server, and the pos.db path with `Tenants.BaseDir` for SQLite. The helper is private and takes the plan object, so no outside name changes.

The preflight function goes through the rows from the master tenants query in order. For each tenant whose file exists, or for any tenant on SQL Server, it opens the source. It reads `UserVersion` and `Tables()` inside a try/finally that disposes the connection. It collects the codes whose version exceeds 3 and the highest such version. If that list is not empty, it throws one `PosError(400, ...)`. The message keeps the wording of the current one but names the highest schema, lists the offending codes, and states that nothing was copied. I think it is better to collect all offenders than to stop at the first. An operator with several newer tenants learns about all of them at once.

I considered the alternative the current code hints at: keep the single loop and write a partial marker or undo completed tenants in a catch. Undo is not realistic here. Copy deletes target rows before inserting, `UpgradeV2` changes data, and `RemoveRow` and `AddRow` change the registry. None of these has an inverse in this file. A partial marker would only document the mess. Checking first avoids the mess entirely, and it costs one extra open per source database.

Where the preflight runs matters. It must come after the empty `from` check and before the `RemoveRow` block, inside the existing try whose finally disposes `master`. A throw from the preflight then still releases the master connection. The `targetEmpty` computation stays where it is, before any change. The check for whether the source contains 'restoran' now looks at the plan list instead of the raw rows. I use a different lambda parameter name so it cannot clash with the loop variable.

The copy loop then goes over the plans. Missing-file tenants produce the same report entry as today: "veritabanı dosyası yok" with 0 rows. Other tenants reopen their source through the helper and open the target tenant. They go through `p.Tables` instead of calling `kaynakVt.Tables()` again, and run `UpgradeV2` when `p.Ver < 2`. The in-loop version check and its comment go away, since the preflight guarantees no plan above 3 reaches this point. `AddRow`, the report entry and the log line read code, name, created_at and active from the plan, so their values are identical to today.

Take the second example. The target holds the empty default tenant. The source has 'a' at schema 3 and 'b' at schema 5. Today `RemoveRow("restoran")` runs, 'a' is copied and registered, and then 'b' throws "(şema 5)". Under the new lines the preflight throws "(şema 5: b) ... Hiçbir veri kopyalanmadı." before `RemoveRow`. The target still has its untouched default tenant, and a rerun after updating needs no force. With the earlier restoran/kafe source, the message becomes "şema 4: kafe" and restoran is not touched either. When every tenant is at schema 3 or below, results are unchanged: same report entries, same log lines, same marker.

Some edge cases matter. A source database that cannot be opened now fails during the preflight, before any change, rather than halfway through the copy. That is intended. On SQL Server a missing tenant database probably surfaces the same way, when `UserVersion` is read. If the source changes between the two phases, the copy uses the table list from the preflight, and a table dropped in between would make its SELECT fail. The source is an old installation that is not expected to be running, so I accept that. The top-of-file comment describes the old order of events and must be updated to mention the preflight. The caller in App only reads "ok", "tenants" and "skipped" and is unaffected, apart from the reworded exception text.

A test should pin down several things. It should show that a source with one tenant above schema 3 leaves the target tenant list and the default 'restoran' record unchanged, and writes no marker. It should show that the exception text names every too-new tenant. It should show that a missing SQLite pos.db still yields the zero-row report entry with the run succeeding. Finally, a clean source should produce the same report as before.

@@ -4,9 +4,11 @@
  * Run checks its guards in this order: source and target must differ, the source must hold
  * master.db or veritabani.json, no marker file may remain from an earlier run, and the target may
  * hold only an empty default tenant; force overrides the last two. It then reads the source tenant
- * list and, for each tenant, copies every table the target also has through Copy, upgrades
- * schema-1 data with Seed.UpgradeV2 and registers the tenant. A marker file with the per-tenant
- * report is written only after every tenant finishes without an exception.
+ * list and opens every source tenant once before touching the target: a schema above 3 in any of
+ * them aborts the run with nothing changed. Only then does it, for each tenant, copy every table
+ * the target also has through Copy, upgrade schema-1 data with Seed.UpgradeV2 and register the
+ * tenant. A marker file with the per-tenant report is written only after every tenant finishes
+ * without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
   /// The marker lives in the target data directory, and while it exists Run skips unless forced.
   /// </summary>
   static string Mark { get { return Path.Combine(Tenants.DataDir, "gecis-ensaripos-web.txt"); } }
+  // kaynaktaki bir işletmenin ön denetim sonucu; kopyalama aşaması yalnız bunu kullanır
+  sealed class Plan {
+    public string Code, Name, CreatedAt, DbPath;
+    public long Active;
+    public int Ver;
+    public bool Missing;
+    public List<string> Tables = new List<string>();
+  }
+  static IVt OpenSource(DbCfg scfg, Plan p) {
+    return scfg.Mssql ? (IVt)new MssqlVt(scfg.Cs(scfg.TenantDbName(p.Code)))
+                      : (IVt)new SqliteVt(p.DbPath, Tenants.BaseDir);
+  }
   // hedef şu an boş mu (yalnız varsayılan boş restoran)
   public static bool TargetEmpty() {
     List<Dictionary<string, object>> tl = Tenants.List();
@@ -84,48 +98,42 @@
     try {
       List<Dictionary<string, object>> from = master.All("SELECT code,name,created_at,active FROM tenants ORDER BY id");
       if (from.Count == 0) return J.Obj("ok", false, "skipped", "MimeroPOS Web'de işletme yok.");
+      // Every source tenant is checked first; if any of them is unusable, the target is left as
+      // it is (no RemoveRow, no copied rows, no marker).
+      List<Plan> plans = Inspect(scfg, srcDir, from);
       // When the target was empty and the source has no 'restoran' tenant, the default record is
       // dropped so the target list matches the source one for one.
-      if (targetEmpty && !from.Any(r => S(r["code"]) == "restoran")) {
+      if (targetEmpty && !plans.Any(x => x.Code == "restoran")) {
         // 1:1 geçiş: varsayılan boş 'restoran' kiracısının kaydı gider
         Tenants.RemoveRow("restoran");
       }
-      foreach (Dictionary<string, object> r in from) {
-        string code = S(r["code"]);
-        string dbPath = Path.Combine(srcDir, "t", code, "pos.db");
+      foreach (Plan p in plans) {
         // On SQLite, a tenant without t/<code>/pos.db is reported with zero rows instead of
         // failing the run.
-        if (!scfg.Mssql && !File.Exists(dbPath)) {
-          report.Add(J.Obj("code", code, "name", S(r["name"]), "rows", 0,
+        if (p.Missing) {
+          report.Add(J.Obj("code", p.Code, "name", p.Name, "rows", 0,
             "skipped", new List<object> { "veritabanı dosyası yok" }));
           continue;
         }
-        IVt kaynakVt = scfg.Mssql ? (IVt)new MssqlVt(scfg.Cs(scfg.TenantDbName(code)))
-                               : (IVt)new SqliteVt(dbPath, Tenants.BaseDir);
+        IVt kaynakVt = OpenSource(scfg, p);
         try {
-          TenantDb t = Tenants.Open(code);   // hedef kiracı
-          int ver = kaynakVt.UserVersion;
+          TenantDb t = Tenants.Open(p.Code);   // hedef kiracı
           int copied = 0; List<object> skippedTables = new List<object>();
-          // A schema above 3 aborts the whole run with the exception; tenants already copied stay
-          // copied and no marker is written.
-          if (ver > 3) {
-            throw new PosError(400, "MimeroPOS Web verisi bu sürümden yeni (şema " + ver
-              + "); önce Gelişmiş Web'i güncelleyin.");
-          }
           HashSet<string> have = new HashSet<string>(t.Db.Tables(), StringComparer.OrdinalIgnoreCase);
-          foreach (string tbl in kaynakVt.Tables()) {
+          // The table list and schema version come from the preflight pass.
+          foreach (string tbl in p.Tables) {
             // Tables the target lacks, and __meta, are not copied but are listed in the report.
             if (!have.Contains(tbl) || tbl == "__meta") { skippedTables.Add(tbl); continue; }
             List<Dictionary<string, object>> rows = kaynakVt.All("SELECT * FROM " + tbl);
             copied += Copy(t, tbl, rows);
           }
           // The upgrade runs after the rows are copied, so it works on the old data.
-          if (ver < 2) Seed.UpgradeV2(t);   // v1 -> v2
+          if (p.Ver < 2) Seed.UpgradeV2(t);   // v1 -> v2
           // The tenant is registered only after its rows are in; a missing "active" column
-          // defaults to 1.
-          Tenants.AddRow(code, S(r["name"]), S(r["created_at"]), r.ContainsKey("active") ? L(r["active"]) : 1);
-          report.Add(J.Obj("code", code, "name", S(r["name"]), "rows", copied, "skipped", skippedTables));
-          Log.Write("[gecis] " + code + ": " + copied + " satır kopyalandı" + (skippedTables.Count>0 ? " (atlanan: "+string.Join(",", skippedTables.Cast<string>())+")" : ""));
+          // defaults to 1 (resolved during the preflight).
+          Tenants.AddRow(p.Code, p.Name, p.CreatedAt, p.Active);
+          report.Add(J.Obj("code", p.Code, "name", p.Name, "rows", copied, "skipped", skippedTables));
+          Log.Write("[gecis] " + p.Code + ": " + copied + " satır kopyalandı" + (skippedTables.Count>0 ? " (atlanan: "+string.Join(",", skippedTables.Cast<string>())+")" : ""));
         } finally {
           if (kaynakVt != null) kaynakVt.Dispose();
         }
@@ -135,6 +143,37 @@
     }
     File.WriteAllText(Mark, Schema.Now() + "  kaynak: " + srcDir + "\r\n" + J.Str(report));
     return J.Obj("ok", true, "source", srcDir, "tenants", report);
+  }
+  // Hedefe dokunmadan önce bütün kaynak işletmeleri aç ve denetle: dosya var mı, şema sürümü,
+  // tablolar. A schema above 3 in any tenant aborts here, before anything in the target changes;
+  // all offending tenants are named in one message.
+  static List<Plan> Inspect(DbCfg scfg, string srcDir, List<Dictionary<string, object>> from) {
+    List<Plan> plans = new List<Plan>();
+    List<string> tooNew = new List<string>();
+    int maxVer = 0;
+    foreach (Dictionary<string, object> r in from) {
+      Plan p = new Plan();
+      p.Code = S(r["code"]);
+      p.Name = S(r["name"]);
+      p.CreatedAt = S(r["created_at"]);
+      p.Active = r.ContainsKey("active") ? L(r["active"]) : 1;
+      p.DbPath = Path.Combine(srcDir, "t", p.Code, "pos.db");
+      plans.Add(p);
+      if (!scfg.Mssql && !File.Exists(p.DbPath)) { p.Missing = true; continue; }
+      IVt vt = OpenSource(scfg, p);
+      try {
+        p.Ver = vt.UserVersion;
+        p.Tables.AddRange(vt.Tables());
+      } finally {
+        if (vt != null) vt.Dispose();
+      }
+      if (p.Ver > 3) { tooNew.Add(p.Code); maxVer = Math.Max(maxVer, p.Ver); }
+    }
+    if (tooNew.Count > 0) {
+      throw new PosError(400, "MimeroPOS Web verisi bu sürümden yeni (şema " + maxVer + ": "
+        + string.Join(",", tooNew) + "); önce Gelişmiş Web'i güncelleyin. Hiçbir veri kopyalanmadı.");
+    }
+    return plans;
   }
   // kaynaktaki satırları hedef tabloya olduğu gibi kopyala (sütunlar kesişimi)
   static int Copy(TenantDb t, string table, List<Dictionary<string, object>> rows) {
